The VPN connection manager keeps two copies of the same logic for its PPTP and L2TP paths. Creating an entry, dialing it, and cancelling or hanging up each exist twice with small differences. The comments that explain the dial behaviour appear on only one copy. Both connect methods also check for an existing entry even though the create methods already do. Bring each piece of behaviour down to a single place, so a future fix to dialing or entry creation cannot land on one protocol and miss the other. Results, exceptions and the order of phonebook operations must stay exactly as they are.

`VpnConnectionManager` has a plain pair of methods for each operation and a "WithKey" pair for L2TP with a pre-shared key. `CreateEntry` and `CreateEntryWithKey` have the same shape. Each checks `phoneBook.Entries.Contains(entryName)` and builds a VPN entry through `RasEntry.CreateVpnEntry` with a device from `RasDevice.GetDeviceByName`. Each adds it to the phonebook and returns it, or returns null when the name is taken. They differ in only three ways: the strategy (`PptpOnly` against `L2tpOnly`), the resource index used for the device name, and the L2TP extras. Those extras are setting `Options.UsePreSharedKey` before the entry is added and calling `UpdateCredentials` after it.

`Connect` and `ConnectWithKey` repeat the dial sequence word for word. Each sets `dialer.EntryName` and the all-users phonebook path, assigns a `NetworkCredential`, stores the result of `DialAsync` in `handle` inside a try, and returns null from a bare catch. Only `Connect` has the comments explaining that the handle belongs to a connection still being dialed and that failures return null. Someone reading `ConnectWithKey` alone learns neither. `DisconnectEntry` repeats the whole body of `Disconnect` inside an `IsConnected` check.

The cost is not the line count. Any fix to how dialing is set up, for example a different phonebook path, must be made twice, and nothing keeps the copies in step. They have already drifted in small ways: the comments exist on one copy only, and the indentation differs.

For entry creation, I want one private method that does the shared work. It checks for the name, builds the entry from a strategy and a device name, and adds it. A flag controls whether `UsePreSharedKey` is switched on. The PPTP path then becomes one call. The L2TP path calls the same method and, when it gets an entry back, stores the key with `UpdateCredentials`. This keeps the current order intact: the option is set before `phoneBook.Entries.Add`, and the key is written only after the add. The existing comment about that order stays next to the `UpdateCredentials` call.

I set `UsePreSharedKey` only when the flag is true, rather than assigning the flag's value every time. Assigning false on the PPTP path would add a write the present code never makes, and I don't want to depend on what the default is.

I considered a different split: a helper that only builds the `RasEntry`, with each public method keeping its own `Contains` check and `Add`. That would leave the check-and-add pattern duplicated, which is the part most likely to drift. I also considered making the nested `VpnEntryArgs` class the parameter carrier, since it already holds a `VpnStrategy`. But it has no device name and no key option, and it is a public nested type that other code may use as it is. Plain parameters on a private method are simpler and change nothing public.

One difference in evaluation order needs care. Today `StringResources.ReadString(8650)` runs only inside the `if`, so it is skipped when the entry already exists. With the device name passed as an argument, the read happens before the existence check. `ReadString` only reads from bytes loaded once in the static constructor and interns the result. The index is fixed and is already read on every first creation, so an extra read should not change any outcome. It is still worth noting that the read now also happens when the entry exists. `GetDeviceByName` stays inside the helper after the check, so it is still called only when an entry is actually created.

For dialing, I move the sequence into one private method taking the entry name, user name and password. It sets the dialer's entry name and phonebook path outside the try and the credentials and `DialAsync` inside it, as both copies do now. It stores the handle and returns it, or returns null from the catch. The explanatory comments from `Connect` move with it, so they now cover both protocols. `handle` is still assigned only when `DialAsync` returns. If it throws, `handle` keeps its old value, as before.

Both connect methods currently wrap the create call in `if (!phoneBook.Entries.Contains(entryName))`, but the create methods perform the same check and return null when the entry exists. The outer check is redundant, so each connect method can call its create method directly and then dial. Take `Connect("Office", "vpn.example", "u", "p")` with no "Office" entry in the phonebook. Today `Contains` runs twice, once outside and once inside `CreateEntry`, and then a PPTP entry is created and dialed. After the change `Contains` runs once, the same entry is created, and the same dial starts. If "Office" already exists, today the outer check skips `CreateEntry`. After the change `CreateEntry` runs, finds the name and returns null without touching the phonebook. Either way the existing entry is dialed as it is. The comment saying the server address is not applied therefore stays true. I add a matching comment to `ConnectWithKey`, because its key argument is likewise ignored for an existing entry.

Exceptions keep their current paths. The create call sits outside the try in both connect methods today and stays outside it, so a failure from `RasDevice.GetDeviceByName` or `phoneBook.Entries.Add` still propagates rather than turning into a null return. Failures in setting credentials or starting the dial are still swallowed and give null.

`DisconnectEntry` becomes `IsConnected(entryName)` followed by a call to `Disconnect()`. The sequence is identical. `IsConnected` refreshes `handle` through `FindActiveConnection`. `Disconnect` then cancels when `dialer.IsBusy` and otherwise hangs up `ActiveConnection` when it is not null, and `ActiveConnection` is resolved from that same handle. The doc comment on `DisconnectEntry` still describes it correctly.

Nothing public changes. `CreateEntry`, `CreateEntryWithKey`, `Connect`, `ConnectWithKey`, `Disconnect` and `DisconnectEntry` keep their signatures and return values. The new members are private. The UI elsewhere in the program probably calls only these public methods, so no caller needs to change. The `StringResources` class and the `Startup` entry point are not touched.

Tests should pin down several things. `CreateEntryWithKey` on an existing name returns null and never calls `UpdateCredentials`. On a new name it returns an entry with `UsePreSharedKey` set, added before the key is stored. `CreateEntry` on a new name returns a `PptpOnly` entry and on an existing name returns null, leaving the phonebook unchanged. A failing dial returns null from both connect methods and leaves `handle` as it was. `DisconnectEntry` does nothing when the entry is not connected and cancels a busy dialer when it is. These touch the real RAS phonebook, so they probably belong in an integration suite rather than unit tests.

@@ -82,26 +82,34 @@
         /// <param name="entryName">Specify the entry name</param>
         /// <param name="serverAddress">Include the hostname or ip address to connect</param>
         public RasEntry CreateEntry(string entryName, string serverAddress) {
-            // An existing entry with this name is left unchanged and null is returned.
-            if (!phoneBook.Entries.Contains(entryName)) {
-                RasEntry oEntry = RasEntry.CreateVpnEntry(entryName,serverAddress,RasVpnStrategy.PptpOnly,RasDevice.GetDeviceByName(StringResources.ReadString(8650), RasDeviceType.Vpn));
-                phoneBook.Entries.Add(oEntry);
-                return oEntry;
-            }
-            return null;
+            return AddVpnEntry(entryName, serverAddress, RasVpnStrategy.PptpOnly, StringResources.ReadString(8650), false);
         }
 
         public RasEntry CreateEntryWithKey(string entryName, string serverAddress, string preSharedKey) {
-            if (!phoneBook.Entries.Contains(entryName)) {
-                RasEntry oEntry = RasEntry.CreateVpnEntry(entryName, serverAddress, RasVpnStrategy.L2tpOnly, RasDevice.GetDeviceByName(StringResources.ReadString(8663), RasDeviceType.Vpn));
-                oEntry.Options.UsePreSharedKey = true;
-                phoneBook.Entries.Add(oEntry);
+            RasEntry oEntry = AddVpnEntry(entryName, serverAddress, RasVpnStrategy.L2tpOnly, StringResources.ReadString(8663), true);
+            if (oEntry != null) {
                 // The key is stored only after the entry has been added, so the entry is already
                 // in the phonebook at that point.
                 oEntry.UpdateCredentials(RasPreSharedKey.Client, preSharedKey);
-                return oEntry;
-            }
-            return null;
+            }
+            return oEntry;
+        }
+
+        /// <summary>
+        /// Creates a VPN entry with the given strategy and device and adds it to the phonebook.
+        /// </summary>
+        /// <returns>The new entry, or <c>null</c> if an entry with this name already exists.</returns>
+        private RasEntry AddVpnEntry(string entryName, string serverAddress, RasVpnStrategy strategy, string deviceName, bool usePreSharedKey) {
+            // An existing entry with this name is left unchanged and null is returned.
+            if (phoneBook.Entries.Contains(entryName)) {
+                return null;
+            }
+            RasEntry oEntry = RasEntry.CreateVpnEntry(entryName, serverAddress, strategy, RasDevice.GetDeviceByName(deviceName, RasDeviceType.Vpn));
+            if (usePreSharedKey) {
+                oEntry.Options.UsePreSharedKey = true;
+            }
+            phoneBook.Entries.Add(oEntry);
+            return oEntry;
         }
 
         /// <summary>
@@ -121,10 +129,7 @@
         /// <param name="entryName">Name of the connection</param>
         public void DisconnectEntry(string entryName) {
             if (IsConnected(entryName)) {
-                if ( dialer.IsBusy)
-                    dialer.DialAsyncCancel();
-                else if (ActiveConnection != null)
-                    ActiveConnection.HangUp();
+                Disconnect();
             }
         }
 
@@ -177,27 +182,8 @@
         public RasHandle Connect(string entryName, string serverAddress, string userName, string password) {
             // An entry that already exists is dialed as it is, and the server address passed in is
             // not applied to it.
-            if (!phoneBook.Entries.Contains(entryName)) {
-                CreateEntry(entryName, serverAddress);
-            }
-
-            dialer.EntryName = entryName;
-            dialer.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
-
-            try {
-                // Set the credentials
-                dialer.Credentials = new NetworkCredential(userName, password);
-                 // DialAsync returns before the connection completes, so this handle belongs to a
-                 // connection still being dialed.
-                 handle = dialer.DialAsync();
-
-                return handle;
-            }
-            catch {
-                // Any failure while setting credentials or starting the dial returns null instead
-                // of throwing.
-                return null;
-            }
+            CreateEntry(entryName, serverAddress);
+            return Dial(entryName, userName, password);
         }
 
         /// <summary>
@@ -209,21 +195,32 @@
         /// <param name="password">Password</param>
         /// <param name="preSharedKey">Pre-shared Key (if L2TP only)</param>
         public RasHandle ConnectWithKey(string entryName, string serverAddress, string userName, string password, string preSharedKey) {
-            if (!phoneBook.Entries.Contains(entryName)) {
-                CreateEntryWithKey(entryName, serverAddress, preSharedKey);
-            }
-
+            // An entry that already exists is dialed as it is, and neither the server address nor
+            // the key passed in is applied to it.
+            CreateEntryWithKey(entryName, serverAddress, preSharedKey);
+            return Dial(entryName, userName, password);
+        }
+
+        /// <summary>
+        /// Dials the specified phonebook entry with the given credentials.
+        /// </summary>
+        /// <returns>The handle of the connection being dialed, or <c>null</c> if the dial could not be started.</returns>
+        private RasHandle Dial(string entryName, string userName, string password) {
             dialer.EntryName = entryName;
             dialer.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
 
             try {
                 // Set the credentials
                 dialer.Credentials = new NetworkCredential(userName, password);
-                handle =  dialer.DialAsync();
+                // DialAsync returns before the connection completes, so this handle belongs to a
+                // connection still being dialed.
+                handle = dialer.DialAsync();
 
                 return handle;
             }
             catch {
+                // Any failure while setting credentials or starting the dial returns null instead
+                // of throwing.
                 return null;
             }
         }
